Several methods in the prefab loader branch on local booleans whose values are fixed on the spot, so each condition always goes the same way. A reader has to trace every flag to learn which path is live, and the paths that can never run (returning the raw asset name, loading a prefab straight from the project folder) look like supported behaviour. Make the code state only what it really does. Names, bundle choice, loaded prefabs, log messages and the answers callers get must stay exactly as they are today. The dormant alternatives can go.

Four members carry the same habit: a local boolean gets a literal value and is then tested as if it could vary. ASSETNAME sets test to true and immediately to false, LoadPrefab sets test to true, LoadPreloadings sets bEditor to false, and IsInstantiate sets bRet to true only to compare a field with it. None of these locals is reassigned after that or derived from a parameter, a field or a build symbol, so each condition has a single outcome.

The cost is in reading. ASSETNAME seems to have a mode that returns the full assetName, and LoadPrefab seems to have a second source under Assets/UserInterface/RenewalUI/Prefabs/. Neither can happen. The remark beside the flag in LoadPrefab even says it is effectively true, so the author knew the test decides nothing. The flags were probably hand-flipped switches for working in the editor, but nothing in the code lets anyone choose them without changing the source.

I considered turning the flags into real switches, through a serialized field or an editor conditional. That would make a path live that never runs now, and it would raise questions I can't settle from here, such as whether the prefab folder still matches the bundles. Making them constants would only name the same dead choice, and the compiler would then warn about unreachable code. Writing the live path directly is the smallest honest form. If someone later needs loading from the project folder, it deserves to be designed as a feature.

For ASSETNAME the live path is the split on both slash kinds followed by taking the last segment. With assetName "Popup/Shop", the present getter sets test to false, skips the early return and gives "Shop"; without the flag it splits the same string and gives "Shop". A name with no separator, such as "Shop", yields one segment and comes back unchanged in both cases. An empty string still splits into one empty segment, so that result holds too.

In LoadPrefab the whole bundle branch moves out one level, and the order inside it has to stay put. Take bPreloading false and assetBundle "Shop": today the bundle requested is "UIShop", and it is the same afterwards. With bPreloading true it is "preui" either way. The check for an already loaded prefab still comes first, so a second call still returns before asking for a bundle. The three log messages keep their text and their conditions, including the one for a bundle that comes back null. I keep the comments on bundle choice too, because they explain a branch that really does vary.

IsInstantiate is the least obvious of the four, since comparing bFindInScene with bRet hides the fact that the field alone is the answer. For a known entry with inst null and bFindInScene true, the present expression evaluates true == true and returns true; reading the field directly also returns true. With bFindInScene false and inst null, both forms give false. An unknown name still falls through to false. This matters because the world map code asks this method about its asset, and a UI helper asks it before reading activeSelf on what GetAsset returns, so the scene-search case must not shift.

LoadPreloadings always requests the "atlas" bundle before walking the preloading entries, because bEditor is false when it is tested. Calling GetAssetBundle unconditionally keeps that request ahead of the loop and keeps it to one request per run. The note on that line about loading the atlas up front so it can be shared still describes why the call is there, so it stays with it.

No signature or public name changes, so callers need no adjustment. A test should pin the last-segment result for both slash kinds, the "UI" prefix against "preui" for the two values of bPreloading, and the four combinations of inst and bFindInScene in IsInstantiate. It should also check that "atlas" is requested before any preloading entry loads. All of those checks should hold equally before and after, which is the point of this cleanup.

@@ -40,10 +40,6 @@
 		/// </summary>
 		public string ASSETNAME{
 			get{
-				bool test = true;
-				test = false;
-				if (test) 
-					return assetName;
 				string[] sp = assetName.Split(new char[] {'\\', '/'});
 				return System.Linq.Enumerable.Last(sp);
 			}
@@ -58,28 +54,23 @@
 			if(prefab != null)		// 이미 로드 되어있으면 아웃.
 				return;
 
-			bool test = true;			// 사실상 true
-			if(test){
-				AssetBundle bundle = null;
-				// Normal entries use the bundle named "UI" plus assetBundle; preloading entries
-				// share one bundle.
-				if (bPreloading == false) {
-					bundle = mrg.GetAssetBundle("UI" + assetBundle);
-				} else {	// preload일 때는 호출하는 쪽에서 해제를 보장하기 위해 preui 를 로드한다.
-					bundle = mrg.GetAssetBundle("preui");
-				}
-				if(bundle != null){
-					prefab = bundle.Load(ASSETNAME) as GameObject;
-					if(prefab != null){
-						Debug.Log("[PrefabLoadManager.LoadPrefab] Loaded prefab : " + ASSETNAME);
-					} else {
-						Debug.Log("[PrefabLoadManager.LoadPrefab] Fail to load prefab : " + ASSETNAME);
-					}
+			AssetBundle bundle = null;
+			// Normal entries use the bundle named "UI" plus assetBundle; preloading entries
+			// share one bundle.
+			if (bPreloading == false) {
+				bundle = mrg.GetAssetBundle("UI" + assetBundle);
+			} else {	// preload일 때는 호출하는 쪽에서 해제를 보장하기 위해 preui 를 로드한다.
+				bundle = mrg.GetAssetBundle("preui");
+			}
+			if(bundle != null){
+				prefab = bundle.Load(ASSETNAME) as GameObject;
+				if(prefab != null){
+					Debug.Log("[PrefabLoadManager.LoadPrefab] Loaded prefab : " + ASSETNAME);
 				} else {
-					Debug.Log("[PrefabLoadManager.LoadPrefab] Fail to load asset bundle for " + ASSETNAME);
+					Debug.Log("[PrefabLoadManager.LoadPrefab] Fail to load prefab : " + ASSETNAME);
 				}
 			} else {
-				prefab = Resources.LoadAssetAtPath<GameObject>("Assets/UserInterface/RenewalUI/Prefabs/" + this.ASSETNAME + ".prefab");
+				Debug.Log("[PrefabLoadManager.LoadPrefab] Fail to load asset bundle for " + ASSETNAME);
 			}
 		}
 
@@ -281,10 +272,8 @@
 	/// Entries marked for scene search count as instantiated even before anything is found.
 	/// </summary>
 	public bool IsInstantiate(string assetName){
-		bool bRet = true;
-
 		if(loadInfosMap.ContainsKey(assetName)){
-			return loadInfosMap[assetName].inst != null || loadInfosMap[assetName].bFindInScene == bRet;
+			return loadInfosMap[assetName].inst != null || loadInfosMap[assetName].bFindInScene;
 		}
 		return false;
 	}
@@ -322,10 +311,7 @@
 	/// stays loaded for other bundles.
 	/// </summary>
 	public IEnumerator LoadPreloadings(){
-		bool bEditor = false;
-		if(bEditor == false){
-			GetAssetBundle("atlas");	// 미리 load되고, 해제되어 공유할 수 있게 함.
-		}
+		GetAssetBundle("atlas");	// 미리 load되고, 해제되어 공유할 수 있게 함.
 		foreach(LoadInfo loadInfo in loadInfos){
 			if(loadInfo.bPreloading)
 				loadInfo.LoadPrefab(this);
